Once a player has changed and saved their settings, there is no way back to the values the game shipped with. The defaults exist only as fallbacks while preferences load, so any saved value hides them for good. We want the settings object to put audio, controls or display options back to their defaults, separately or together, and to tell whether a group is already at its defaults so a screen can disable its button. Restored values should persist only through the normal save. Stored preferences, first-launch values and the account auto-connect choice must stay as they are.

The defaults for player settings live in one place today: the second argument of each PlayerPrefs read in LoadPrefs. Sound and music volume fall back to 1.0f, each of the five sensitivities to 500 / 1000.0f, the view to ViewMode.TOP_VIEW and the controls to ControlMode.WHEEL. Those fallbacks apply only while a key is absent, and SavePrefs is documented as writing values through PlayerPrefs. After one save the fallbacks no longer matter, and nothing else knows what they were.

Take a player who has saved SoundVolume as 0.2 and BgmMute as 1. Under the present lines LoadPrefs gives 0.2 and true, now and on every later launch, and the player has to remember that full volume and no mute was the starting point. With the new code the same load still gives 0.2 and true, but restoring the audio group sets the volume to 1.0 and the mute to false.

A settings screen could hard-code those numbers itself, but that would be a second copy of the defaults, free to drift from the ones used on first launch. This class already owns both the fields and the fallbacks, so the operation belongs here. I move the fallback values into named constants and let loading, restoring and comparing all read them.

There is already a small duplicate of that kind. enableEngineSound, enableParticle and enableShadow are initialised to true at their declarations, and LoadPrefs repeats the same default as the integer 1. I point the initialisers at the constants too. The values are still true, so the fields hold what they held before loading.

MPH cannot be a constant. LoadPrefs chooses its fallback by checking whether Localization.instance.languageIndex is 1: on in that case, off otherwise. I turn that rule into a private property, defaultMPH, evaluated on each use, so restoring after a language change follows the language in force at that moment. It also collapses the two nearly identical branches in LoadPrefs into one read.

Here is that case with values. With language index 1 and a saved MPH of 0, loading gives false both before and after the change, because a saved value still wins. Asking whether the display group is at its defaults then answers false, restoring it sets MPH to true, and asking again answers true provided the language has not changed in between. With index 0, restoring gives false instead.

For the boolean settings I add a small LoadBool helper that converts a boolean default to the integer PlayerPrefs wants and treats any nonzero stored value as true. That matches the existing test, where zero is false and everything else is true. The keys and the stored integers stay the same, so existing saves read exactly as they do now.

I split the settings into three groups: audio, controls and display. Someone who has spoiled their steering should not lose their volume levels to fix it. The groups are a flags enum, so a caller can pass one, a combination, or ALL. That avoids a separate public method for each group and avoids a switch with a branch that should never be reached.

Most fields sort themselves. Both volumes, both mutes and the engine sound switch are audio; MPH, particles and shadows are display; the five sensitivities, controlMode and viewMode are controls, since each sensitivity is named for a view and a control type. flip is less obvious. I place it with the controls, and that choice should be checked against how the options screen arranges it.

Clearing the keys with PlayerPrefs.DeleteKey and loading again is the tempting shortcut. I reject it because it touches the store immediately, and because LoadPrefs reloads everything, which would throw away unsaved edits in the groups the player did not ask to reset. Changing only the fields keeps the existing pattern: values live in memory until SavePrefs runs. The cost is that a later save stores MPH as an explicit value that no longer tracks the language, as with any other value saved under that key.

isAutoConnectFB stays out of every group, ALL included. It is loaded in the same method, but it records a choice about an account rather than a preference about how the game plays, and silently turning it off would surprise someone who only wanted the original steering. The fields that OnStart sets after loading are also left alone. They already reset at every launch, and I extend that comment to say the restore does not reach them.

The query needs care with floats. A sensitivity may come from a slider or from a round trip through storage, so I compare volumes and sensitivities with Mathf.Approximately rather than exact equality. A setting of 0.51 still counts as changed from 0.5. The mode and boolean comparisons are exact, so a live SLIDER mode correctly reports the control group as changed, even though LoadPrefs turns a saved SLIDER into ARROW.

Timing has one limit. OnStart calls LoadPrefs, so a restore made before that point would be overwritten by whatever is stored. I leave that order alone. Existing callers read fields such as controlMode and MPH straight off the instance, and those fields remain plain public members. The game logic keeps a previous view mode and control mode, so it probably reacts to a change during play, but a screen that restores settings should still refresh its own widgets.

A test should first load with no saved keys under language index 1 and under another index, and confirm the first-launch values are unchanged. It should then alter every setting, restore one group, and check that the other two groups and isAutoConnectFB hold their altered values. It should also confirm that LoadPrefs after an unsaved restore brings the stored values back, that SavePrefs followed by LoadPrefs keeps the restored ones, and that the query turns false when any single member of a group is changed.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Singleton holding control, audio, headlight and screen settings. Player-facing values are loaded
-/// from and saved to PlayerPrefs.
+/// from and saved to PlayerPrefs, and can be put back to their defaults one group at a time.
 /// </summary>
 public class GameSettings : MonoBehaviour
 {
@@ -45,6 +45,26 @@
 	public bool testBedLaunched;
 	
 	// -----------------------------------------------
+	// Player defaults
+	// -----------------------------------------------
+	// Used by LoadPrefs when a key was never saved, and by RestoreDefaults. The default for MPH
+	// depends on the language, see defaultMPH.
+	private const float DEFAULT_SOUND_VOLUME = 1.0f;
+	private const float DEFAULT_MUSIC_VOLUME = 1.0f;
+	private const bool DEFAULT_BGM_MUTE = false;
+	private const bool DEFAULT_SOUND_MUTE = false;
+	private const bool DEFAULT_ENGINE_SOUND = true;
+	
+	private const float DEFAULT_SENSITIVITY = 0.5f;
+	private const ViewMode DEFAULT_VIEW_MODE = ViewMode.TOP_VIEW;
+	private const ControlMode DEFAULT_CONTROL_MODE = ControlMode.WHEEL;
+	private const bool DEFAULT_FLIP = false;
+	
+	private const bool DEFAULT_PARTICLE = true;
+	private const bool DEFAULT_SHADOW = true;
+	private const int MPH_LANGUAGE_INDEX = 1;
+	
+	// -----------------------------------------------
 	// Headlights
 	// -----------------------------------------------
 	[HideInInspector] public bool realHeadlights;
@@ -93,9 +113,9 @@
 	public bool keyboardControl = true;
 	public float sliderControllerSensitivity = 0.2f;
 	public float sliderControllerSensitivityEdge10 = 0.1f;
-	public bool enableEngineSound = true;
-	public bool enableParticle = true;
-	public bool enableShadow = true;
+	public bool enableEngineSound = DEFAULT_ENGINE_SOUND;
+	public bool enableParticle = DEFAULT_PARTICLE;
+	public bool enableShadow = DEFAULT_SHADOW;
 	
 	[HideInInspector] public bool isAutoConnectFB;
 	
@@ -113,6 +133,18 @@
 	public enum ControlMode{ WHEEL, ARROW, SLIDER };
 	public enum ViewMode{ TOP_VIEW, BEHIND_VIEW};
 	
+	/// <summary>
+	/// Player settings that are restored together. Groups can be combined with the | operator.
+	/// </summary>
+	[System.Flags]
+	public enum SettingsGroup
+	{
+		AUDIO = 1,
+		CONTROL = 2,
+		DISPLAY = 4,
+		ALL = AUDIO | CONTROL | DISPLAY
+	};
+	
 	#region Unity CallBack
 	/// <summary>
 	/// Only the first instance measures the screen and, in Start, loads prefs. Duplicates are
@@ -213,7 +245,7 @@
 	
 	/// <summary>
 	/// Prefs are loaded first. The fields set after that are never loaded, so they reset to these
-	/// defaults on every launch.
+	/// defaults on every launch. RestoreDefaults does not touch them.
 	/// </summary>
 	private void OnStart()
 	{
@@ -260,49 +292,43 @@
 	
 	#region Preferences
 	/// <summary>
-	/// Missing keys fall back to the defaults given here. Every sensitivity defaults to 0.5.
+	/// Missing keys fall back to the same defaults that RestoreDefaults applies. Every sensitivity
+	/// shares one default.
 	/// </summary>
 	public void LoadPrefs()
 	{
 		isAutoConnectFB = PlayerPrefs.GetInt("FacebookAutoLogin", 0) == 0 ? false : true;
 		
-		user_settings_SoundVolume = PlayerPrefs.GetFloat("SoundVolume", 1.0f);
-		user_settings_MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 1.0f);
-		TopWheelSensitivity = PlayerPrefs.GetFloat("TopWheelSensitivity", 500 / 1000.0f);
-		TopSliderSensitivity = PlayerPrefs.GetFloat("TopSliderSensitivity", 500 / 1000.0f);
-		TopArrowSensitivity = PlayerPrefs.GetFloat("TopArrowSensitivity", 500 / 1000.0f);
-		BehindWheelSensitivity = PlayerPrefs.GetFloat("BehindWheelSensitivity", 500 / 1000.0f);
-		BehindArrowSensitivity = PlayerPrefs.GetFloat("BehindArrowSensitivity", 500 / 1000.0f);
-		
-		viewMode = (ViewMode)PlayerPrefs.GetInt("ViewMode", (int)ViewMode.TOP_VIEW);
-		controlMode = (ControlMode)PlayerPrefs.GetInt("ControlMode", (int)ControlMode.WHEEL);
+		user_settings_SoundVolume = PlayerPrefs.GetFloat("SoundVolume", DEFAULT_SOUND_VOLUME);
+		user_settings_MusicVolume = PlayerPrefs.GetFloat("MusicVolume", DEFAULT_MUSIC_VOLUME);
+		TopWheelSensitivity = PlayerPrefs.GetFloat("TopWheelSensitivity", DEFAULT_SENSITIVITY);
+		TopSliderSensitivity = PlayerPrefs.GetFloat("TopSliderSensitivity", DEFAULT_SENSITIVITY);
+		TopArrowSensitivity = PlayerPrefs.GetFloat("TopArrowSensitivity", DEFAULT_SENSITIVITY);
+		BehindWheelSensitivity = PlayerPrefs.GetFloat("BehindWheelSensitivity", DEFAULT_SENSITIVITY);
+		BehindArrowSensitivity = PlayerPrefs.GetFloat("BehindArrowSensitivity", DEFAULT_SENSITIVITY);
+		
+		viewMode = (ViewMode)PlayerPrefs.GetInt("ViewMode", (int)DEFAULT_VIEW_MODE);
+		controlMode = (ControlMode)PlayerPrefs.GetInt("ControlMode", (int)DEFAULT_CONTROL_MODE);
 		// A saved SLIDER mode is always loaded as ARROW, so slider control is never restored from
 		// prefs.
 		if (controlMode == ControlMode.SLIDER)
 			controlMode = ControlMode.ARROW;
-		// When the language index is 1, MPH defaults to on. Otherwise it defaults to off, and a
-		// saved value overrides either default.
-		if(Localization.instance.languageIndex == 1)
-		{
-			MPH = PlayerPrefs.GetInt("MPH", 1) == 0 ? false : true;
-		}
-		else
-		{
-			MPH = PlayerPrefs.GetInt("MPH", 0) == 0 ? false : true;
-		}
-		
-		flip = PlayerPrefs.GetInt("Flip", 0) == 0 ? false : true;
-		
-		bgmMute = PlayerPrefs.GetInt("BgmMute", 0) == 0 ? false : true;
-		soundMute = PlayerPrefs.GetInt("SoundMute", 0) == 0 ? false : true;
-		enableEngineSound = PlayerPrefs.GetInt("enableEngineSound", 1) == 0 ? false : true;
-		enableParticle = PlayerPrefs.GetInt("enableParticle", 1) == 0 ? false : true;
-		enableShadow = PlayerPrefs.GetInt("enableShadow", 1) == 0 ? false : true;
+		// The default follows the language, and a saved value overrides it.
+		MPH = LoadBool("MPH", defaultMPH);
+		
+		flip = LoadBool("Flip", DEFAULT_FLIP);
+		
+		bgmMute = LoadBool("BgmMute", DEFAULT_BGM_MUTE);
+		soundMute = LoadBool("SoundMute", DEFAULT_SOUND_MUTE);
+		enableEngineSound = LoadBool("enableEngineSound", DEFAULT_ENGINE_SOUND);
+		enableParticle = LoadBool("enableParticle", DEFAULT_PARTICLE);
+		enableShadow = LoadBool("enableShadow", DEFAULT_SHADOW);
 	}
 	
 	/// <summary>
 	/// Only writes values through PlayerPrefs. Nothing here calls PlayerPrefs.Save, so flushing to
-	/// disk is left to Unity.
+	/// disk is left to Unity. Values put back by RestoreDefaults are stored only when this is
+	/// called.
 	/// </summary>
 	public void SavePrefs()
 	{
@@ -330,6 +356,121 @@
 	}
 	#endregion
 	
+	#region Defaults
+	/// <summary>
+	/// MPH is on by default for one language index and off for all others. It is looked up on every
+	/// use because the language can change while the game runs.
+	/// </summary>
+	private bool defaultMPH
+	{
+		get
+		{
+			return Localization.instance.languageIndex == MPH_LANGUAGE_INDEX;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the settings of the given groups back to the values of a first launch. Only the fields
+	/// change, so call SavePrefs to keep the result. isAutoConnectFB belongs to no group and is
+	/// never changed here.
+	/// </summary>
+	public void RestoreDefaults(SettingsGroup group)
+	{
+		if((group & SettingsGroup.AUDIO) != 0)
+			RestoreAudioDefaults();
+		
+		if((group & SettingsGroup.CONTROL) != 0)
+			RestoreControlDefaults();
+		
+		if((group & SettingsGroup.DISPLAY) != 0)
+			RestoreDisplayDefaults();
+	}
+	
+	/// <summary>
+	/// True when RestoreDefaults would change nothing in any of the given groups. This looks at the
+	/// current fields, not at the saved prefs.
+	/// </summary>
+	public bool IsAtDefaults(SettingsGroup group)
+	{
+		if((group & SettingsGroup.AUDIO) != 0 && !IsAudioAtDefaults())
+			return false;
+		
+		if((group & SettingsGroup.CONTROL) != 0 && !IsControlAtDefaults())
+			return false;
+		
+		if((group & SettingsGroup.DISPLAY) != 0 && !IsDisplayAtDefaults())
+			return false;
+		
+		return true;
+	}
+	
+	private void RestoreAudioDefaults()
+	{
+		user_settings_SoundVolume = DEFAULT_SOUND_VOLUME;
+		user_settings_MusicVolume = DEFAULT_MUSIC_VOLUME;
+		bgmMute = DEFAULT_BGM_MUTE;
+		soundMute = DEFAULT_SOUND_MUTE;
+		enableEngineSound = DEFAULT_ENGINE_SOUND;
+	}
+	
+	private bool IsAudioAtDefaults()
+	{
+		return Mathf.Approximately(user_settings_SoundVolume, DEFAULT_SOUND_VOLUME)
+			&& Mathf.Approximately(user_settings_MusicVolume, DEFAULT_MUSIC_VOLUME)
+			&& bgmMute == DEFAULT_BGM_MUTE
+			&& soundMute == DEFAULT_SOUND_MUTE
+			&& enableEngineSound == DEFAULT_ENGINE_SOUND;
+	}
+	
+	private void RestoreControlDefaults()
+	{
+		viewMode = DEFAULT_VIEW_MODE;
+		controlMode = DEFAULT_CONTROL_MODE;
+		flip = DEFAULT_FLIP;
+		
+		TopWheelSensitivity = DEFAULT_SENSITIVITY;
+		TopSliderSensitivity = DEFAULT_SENSITIVITY;
+		TopArrowSensitivity = DEFAULT_SENSITIVITY;
+		BehindWheelSensitivity = DEFAULT_SENSITIVITY;
+		BehindArrowSensitivity = DEFAULT_SENSITIVITY;
+	}
+	
+	private bool IsControlAtDefaults()
+	{
+		return viewMode == DEFAULT_VIEW_MODE
+			&& controlMode == DEFAULT_CONTROL_MODE
+			&& flip == DEFAULT_FLIP
+			&& Mathf.Approximately(TopWheelSensitivity, DEFAULT_SENSITIVITY)
+			&& Mathf.Approximately(TopSliderSensitivity, DEFAULT_SENSITIVITY)
+			&& Mathf.Approximately(TopArrowSensitivity, DEFAULT_SENSITIVITY)
+			&& Mathf.Approximately(BehindWheelSensitivity, DEFAULT_SENSITIVITY)
+			&& Mathf.Approximately(BehindArrowSensitivity, DEFAULT_SENSITIVITY);
+	}
+	
+	private void RestoreDisplayDefaults()
+	{
+		MPH = defaultMPH;
+		enableParticle = DEFAULT_PARTICLE;
+		enableShadow = DEFAULT_SHADOW;
+	}
+	
+	private bool IsDisplayAtDefaults()
+	{
+		return MPH == defaultMPH
+			&& enableParticle == DEFAULT_PARTICLE
+			&& enableShadow == DEFAULT_SHADOW;
+	}
+	
+	/// <summary>
+	/// PlayerPrefs has no bool type. Bools are stored as ints, where 0 is false and anything else is
+	/// true.
+	/// </summary>
+	private static bool LoadBool(string key, bool defaultValue)
+	{
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+	}
+	#endregion
+	
 	public void Initialise()
 	{
 	}
